The memory page says in words by how much the project misses the controller's program and data space, but every other section only reports that it is over its limit. Embedded files, temporary variables, retentive bytes, retentive blocks and run mode changes should each offer a message with the missing amount, empty while the section fits. For the two reservations the user sets, temporary variables and run mode changes, the message should also say what setting would be enough, or that none is. Existing figures, flags and the existing project message must stay as they are.

The view model already has one sentence for the user: ExceedText says how many bytes the project needs beyond what the controller has, and is empty when the project fits. The other sections stop at a flag. EmbeddedFileExceeded, TempVarExceeded, RetentiveExceeded, RetentiveBlocksExceeded and RunModeChangeExceeded each compare a used figure with an allocated one and return true or false. Someone looking at such a section learns that something is too big, but not by how much.

The free figures do not fill that gap. Free returns 0 as soon as the used amount is above the allocated one, so an overrun of one byte and an overrun of ten thousand look the same there. That clamp is right for a figure called free, and callers rely on it: the page's tests expect RetentiveBlocksFree to be 0 while RetentiveBlocksExceeded is true. So the missing amount has to come from somewhere else than a changed Free.

I want a text beside each flag, named after ExceedText with the section in front, so a view can bind it just as it probably binds the existing one. The flags keep their comparisons untouched. I could instead fold everything into ExceedText, but that property is about the shared program and data space, and mixing in a retentive overrun would change what present readers of it get. Separate texts also let a page without retentive memory simply not show those two.

Most of the wording is common, so one private static helper next to Free builds it from the allocated and used amounts, the subject, the unit and the thing that sets the limit. It returns an empty string when used is not above allocated, which is the exact complement of the flags' strict greater-than. A section that is filled to the last byte therefore has a false flag and no message, and the two cannot disagree at the boundary.

The unit matters because retentive blocks are counted, not measured in bytes, and an overrun by a single block is easy to imagine. The helper adds the plural s only when the amount differs from 1, so it reads 1 block or 3 blocks. ExceedText always writes bytes, even for 1. I leave that sentence exactly as it is, because its text is existing output; I only give it a summary comment that says which space it speaks for, now that it has neighbours.

For embedded files, retentive bytes and retentive blocks the limit belongs to the controller, so the number is all the page can usefully say. The temporary variables and the run mode changes are different: the user picks those reservations on this page. A message that names the shortfall but not the setting that cures it leaves the user to do the addition, so these two get a second sentence.

For temporary variables the enough value is simply the used amount, since the flag turns false once the reservation equals it. There is one case where that advice would be wrong: when the used amount is above MaxTempVarReservedBytes, the page cannot accept such a reservation. Then the sentence states the maximum instead, so the user knows the program itself has to shrink. A used amount equal to the maximum can still be reserved, hence the strict comparison.

For run mode changes the user chooses among predefined sizes, so a byte count alone would not name a choice. The getter goes through RunModeChangeSizes, looks up each size in RmdConst.PredefinedRMCMemoryReservationSize, and keeps the smallest one that holds the used amount. I do not rely on the order of the keys, because nothing near this code promises one. Because the advice is used only when the current reservation is too small, any size it finds is necessarily larger than the current one. If none fits, the sentence says so. I use a plain loop rather than bring in a query namespace for a single search.

Take 1024 bytes reserved for temporary variables and 1500 used. At present TempVarExceeded is true and TempVarFree is 0, and nothing mentions 476. With the new text the page can show "The temporary variables need 476 bytes more than are reserved. Reserve at least 1500 bytes." With 524 used, the flag is false, 500 bytes are free and the text is empty.

For run mode changes, the tests show that Medium allocates 4096 bytes. If the current size allocates 2048 and a build uses 3000, the flag is true today and that is all. The new text reads "The run mode changes need 952 bytes more than are reserved. Choose Medium (4096 bytes)." provided no predefined size between 3000 and 4096 exists. The size appears under its enumeration name, which is probably also how the page lists the choices; that should be checked against the view.

Following the advice is not free: the class counts both reservations against the program and data space, so a project that is nearly full can then trip IsExceeded. I do not try to fold that into the section's sentence, since ExceedText reports it as soon as it happens. The new properties hold no state and are computed on each read, so they should refresh with the others as long as the class raises its change notification for all properties at once, which I believe it does but will confirm.

Tests should pin the boundary for each section, with used equal to allocated giving an empty text and one more giving the singular unit. For temporary variables they should cover a used amount at the maximum and one above it. For run mode changes they should check that the smallest sufficient size is named and that an amount beyond every size says none is large enough. One more check should hold ExceedText to its present wording.

@@ -90,6 +90,9 @@
             get { return UsedTotal > MaxMemory; }
         }
 
+        /// <summary>
+        /// What the project needs beyond the program and data space, empty when it fits; the other sections have their own texts.
+        /// </summary>
         public string ExceedText
         {
             get { return IsExceeded ? "The project needs " + (UsedTotal - MaxMemory) + " bytes more than the controller has." : string.Empty; }
@@ -113,6 +116,14 @@
         public bool EmbeddedFileExceeded
         {
             get { return EmbeddedFileUsed > EmbeddedFileAllocated; }
+        }
+
+        /// <summary>
+        /// What the embedded files need beyond their space; empty when they fit.
+        /// </summary>
+        public string EmbeddedFileExceedText
+        {
+            get { return ShortfallText(EmbeddedFileAllocated, EmbeddedFileUsed, "The embedded files need", "byte", "the controller has"); }
         }
 
         /// <summary>
@@ -149,6 +160,25 @@
             get { return TempVarUsed > TempVarReservedBytes; }
         }
 
+        /// <summary>
+        /// What the temporary variables need beyond their reservation, and the reservation that is enough; empty when they fit.
+        /// </summary>
+        public string TempVarExceedText
+        {
+            get
+            {
+                if (!TempVarExceeded)
+                {
+                    return string.Empty;
+                }
+
+                string advice = TempVarUsed > MaxTempVarReservedBytes
+                    ? " No more than " + MaxTempVarReservedBytes + " bytes can be reserved."
+                    : " Reserve at least " + TempVarUsed + " bytes.";
+                return ShortfallText(TempVarReservedBytes, TempVarUsed, "The temporary variables need", "byte", "are reserved") + advice;
+            }
+        }
+
         public uint RetentiveAllocated
         {
             get { return SuperTDB.Instance.RetentiveBytes; }
@@ -169,6 +199,14 @@
             get { return RetentiveUsed > RetentiveAllocated; }
         }
 
+        /// <summary>
+        /// The bytes the retentive variables need beyond the retentive memory; empty when they fit.
+        /// </summary>
+        public string RetentiveExceedText
+        {
+            get { return ShortfallText(RetentiveAllocated, RetentiveUsed, "The retentive variables need", "byte", "the controller has"); }
+        }
+
         public uint RetentiveBlocks
         {
             get { return SuperTDB.Instance.RetentiveBlocks; }
@@ -187,6 +225,14 @@
         public bool RetentiveBlocksExceeded
         {
             get { return RetentiveBlocksUsed > RetentiveBlocks; }
+        }
+
+        /// <summary>
+        /// The blocks the retentive variables need beyond those of the controller; empty when they fit.
+        /// </summary>
+        public string RetentiveBlocksExceedText
+        {
+            get { return ShortfallText(RetentiveBlocks, RetentiveBlocksUsed, "The retentive variables need", "block", "the controller has"); }
         }
 
         /// <summary>
@@ -243,6 +289,30 @@
             get { return RunModeChangeUsed > RunModeChangeAllocated; }
         }
 
+        /// <summary>
+        /// What the run mode changes need beyond their reservation, and the smallest size that is enough; empty when they fit.
+        /// </summary>
+        public string RunModeChangeExceedText
+        {
+            get
+            {
+                uint used = RunModeChangeUsed;
+                uint smallest = uint.MaxValue;
+                string advice = " No reservation is large enough.";
+                foreach (RMCReserveSpaceSize size in RunModeChangeSizes)
+                {
+                    uint bytes = RmdConst.PredefinedRMCMemoryReservationSize[size];
+                    if (bytes >= used && bytes < smallest)
+                    {
+                        smallest = bytes;
+                        advice = " Choose " + size + " (" + bytes + " bytes).";
+                    }
+                }
+
+                return RunModeChangeExceeded ? ShortfallText(RunModeChangeAllocated, used, "The run mode changes need", "byte", "are reserved") + advice : string.Empty;
+            }
+        }
+
         public string Error
         {
             get { return tempVarError; }
@@ -301,6 +371,20 @@
             bridgeManager = null;
         }
 
+        /// <summary>
+        /// Says how much more is used than allocated; empty when it fits.
+        /// </summary>
+        private static string ShortfallText(uint allocated, uint used, string subject, string unit, string limit)
+        {
+            if (used <= allocated)
+            {
+                return string.Empty;
+            }
+
+            uint missing = used - allocated;
+            return subject + " " + missing + " " + unit + (missing == 1 ? string.Empty : "s") + " more than " + limit + ".";
+        }
+
         private static uint Free(uint allocated, uint used)
         {
             return used > allocated ? 0 : allocated - used;
